A handler that receives ColorChangedEventArgs has no dependable way to know what the event actually carries. It has to compare components with -1 or Color with Color.Empty, and neither is conclusive: an event built from Color.Empty reads exactly like one built from the RGB values 0, 0, 0. The event data should state outright whether it holds nothing, a Color, only RGB values or only HSL values, so that one handler can serve every kind of event and pick the right properties. Everything the existing constructors and properties give today must stay the same.

ColorChangedEventArgs can be filled in several ways, and each leaves a different set of properties meaningful. The RGB constructor stores red, green and blue and sets the three HSL fields to -1. The HSL one does the reverse. The constructor taking a Color goes through the RGB one and then also stores the colour, and the parameterless one leaves all six components at -1. Nothing in the object records which of these happened, so a handler must deduce it from the values.

That deduction fails in a concrete case. new ColorChangedEventArgs(Color.Empty) passes 0, 0, 0 down to the RGB constructor and stores Color.Empty. new ColorChangedEventArgs(0, 0, 0) stores the same three zeros and leaves _color at its default, which is also Color.Empty. Red, Green, Blue, Hue, Saturation, Luminance and Color therefore all agree between the two, although one sender deliberately handed over an empty colour and the other asked for black. A handler that wants to treat "no colour" apart from black cannot do it.

The -1 test is also weaker than it looks. The constructors store whatever integers they are given without checking them, so an HSL event with hue -1 for a grey, a convention some colour code uses, would look unset to a handler that tests Hue. I do not know that any sender does this, but the meaning of the event should not depend on it. The information exists at the moment of construction, so that is where I want to record it.

I add a small public enum, ColorChangedKind, with None, Color, Rgb and Hsl, and a read-only Kind property on the event arguments. Each constructor sets the matching member. The Color constructor runs after the RGB one it chains to, so it replaces Rgb with Color. The two calls above then report Color and Rgb respectively while every other property keeps its value. An HSL event built from -1, 0, 120 still returns -1 from Hue, but Kind says Hsl.

I considered a few boolean properties computed from the fields instead. That would touch fewer constructors, but it would only wrap the comparisons that are ambiguous now. Another tempting route is to make Color return a real colour for RGB and HSL events too. That contradicts the documented rule that Color is set only when a Color was passed, and it would change what handlers receive. For HSL it would also need the scale of the three integers, which nothing here states. A single value also suits a switch better than separate flags that could be read in the wrong order.

Color is a separate member rather than a variant of Rgb because the handler's choice differs: with Color it can take e.Color directly, including alpha and a known colour's name, whereas with Rgb it has to build a colour from the three components. The RGB values are filled in for Color events as well, and I say so in the member's comment so nobody reads the kinds as excluding that. None comes first, so it is also the enum's zero value, but I still assign it explicitly in the parameterless constructor to match how that constructor spells out its other fields.

Compatibility is straightforward, since no constructor signature changes and no existing property is altered. The colour grid raises its event with a Color, and the editor's handler copies e.Color straight into its own Color; both keep working untouched. That handler would take Color.Empty from an RGB or HSL event, so it is a natural later user of Kind, but it can be left alone here.

Tests should build one instance through each constructor and check Kind together with the existing properties. The pair Color.Empty and 0, 0, 0 is the most valuable case, because only Kind separates them. I would also pin an ordinary colour such as Color.Red, expecting Color rather than Rgb with Red still 255, since that guards the order of assignment between the chained constructors, and an HSL instance with hue -1, expecting Hsl.

@@ -24,6 +24,35 @@
 
     #endregion
 
+    #region Enums
+
+    /// <summary>
+    /// ColorChangedEventArgs がどの形式の値を保持しているかを表します。
+    /// </summary>
+    public enum ColorChangedKind {
+        /// <summary>
+        /// 値の指定なし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Color を渡したとき (RGB値も入る)
+        /// </summary>
+        Color,
+
+        /// <summary>
+        /// RGB値のみ
+        /// </summary>
+        Rgb,
+
+        /// <summary>
+        /// HVL値のみ
+        /// </summary>
+        Hsl
+    }
+
+    #endregion
+
     #region EventArgs
 
     /// <summary>
@@ -42,12 +71,23 @@
         int _saturation;
         int _luminance;
         Color _color;
+        ColorChangedKind _kind;
 
         /// <summary>
         /// 色の変化時 (RGB値も入る)
         /// </summary>
         public ColorChangedEventArgs(Color color) : this(color.R, color.G, color.B) {
             _color = color;
+            // Replaces the Rgb kind set by the chained constructor.
+            _kind = ColorChangedKind.Color;
+        }
+
+        /// <summary>
+        /// このイベントが保持している値の形式
+        /// </summary>
+        /// <remarks>-1 や Color.Empty との比較では区別できない場合があるため、判定にはこの値を使います</remarks>
+        public ColorChangedKind Kind {
+            get { return _kind; }
         }
 
         /// <summary>
@@ -61,6 +101,7 @@
         /// 初期化
         /// </summary>
         public ColorChangedEventArgs() {
+            _kind = ColorChangedKind.None;
             // With this constructor all six values are -1, meaning no colour component is given.
             _red = _green = _blue = -1;
             _hue = _saturation = _luminance = -1;
@@ -76,6 +117,7 @@
             _red = red;
             _green = green;
             _blue = blue;
+            _kind = ColorChangedKind.Rgb;
             // An RGB change leaves the HSL values at -1.
             _hue = _saturation = _luminance = -1;
         }
@@ -92,6 +134,7 @@
             _hue = hue;
             _saturation = saturation;
             _luminance = luminance;
+            _kind = ColorChangedKind.Hsl;
         }
 
         /// <summary>
